When local logging is shut down or rebuilt and one part of the shutdown fails, the rest is skipped and the logger still counts as switched on. Logging that was meant to stop can carry on, and a rebuild can leave the old file output attached next to the new one, so events are written twice. A settings change can also fail outright when the file output has gone missing. A shutdown should always leave local logging off with nothing attached, without throwing, and a settings change should restore a missing file output.

The _logger field is the on switch for this class: while it is null, every Log and LogJson call is dropped. That only works if the field agrees with what is really attached to the "local" repository. The teardown is where the two can drift apart, because it treats four things that must all happen as one chain that stops at the first failure.

Today TeardownLocalLogging flushes the repository, clears it, shuts it down and then sets _logger to null, all inside one try block with an empty catch. If the flush throws, the clear, the shutdown and the assignment are all skipped, and nobody hears about it. The comment above the assignment admits as much: the exception is swallowed and _logger keeps its old value. Swallowing is right for a shutdown path, but skipping the remaining work is not, since closing the output matters more than a perfect flush.

The first consequence is that a teardown meant to switch logging off may not do so. Suppose the flush throws while the service is turning local logging off. Under the present lines _logger still holds the service logger afterwards and the file appender is still on the root, so later Log calls go on writing to the file. With the new lines the flush failure is contained, the clear and shutdown still run, and _logger ends up null, so those calls are dropped as the header comment promises.

The second consequence shows up on a rebuild. SetupLocalLogging calls the teardown first precisely so that the new file appender replaces the old one instead of joining it. Take the example already in the settings handler, a maximum size going from 10 to 20 MB: 20971520 is compared with 10485760, they differ, and a rebuild starts. If the flush throws during that rebuild, the old appender stays on the root and the setup attaches a second one under the same name, so each event is written twice.

It does not settle after that either. The handler finds the appender by name, and with two of the same name the lookup probably returns the one attached first, the 10 MB one. The next settings change then compares 20971520 with 10485760 again and rebuilds once more, even though nothing has changed. With the new lines only the 20 MB appender is there, the comparison is 20971520 against 20971520, and with an unchanged level the running appender is left alone.

The handler has a weakness of the same family. It casts the result of GetAppender and reads MaxFileSize straight away. If the level is unchanged and the root no longer has that appender, the lookup gives null and the read throws a NullReferenceException. A teardown whose shutdown detached the appender and then threw can leave exactly that state, and so can any code that shuts down log4net repositories from outside this class. Once the teardown is reliable the first route closes, but the second remains, so I want the handler to treat a missing appender as a reason to rebuild. The level and size comparisons themselves stay as they are.

For the teardown, I run each step through a small private helper that invokes it and swallows its exception. The order stays flush, clear, shutdown. After them comes one more step that removes all appenders from the root, which normally finds nothing because the shutdown has already done it. It matters when the shutdown itself fails partway, since that is the remaining way an old appender could survive into a rebuild. Then _logger becomes null unconditionally, still inside the lock.

The smaller alternative would be to move the assignment into a finally block. That fixes the switch but not the repository: after a failed flush the appender would still be attached, and the next setup would put a second one beside it. Clearing the root only in the setup would cover the rebuild, but would leave the file open after a plain switch-off. Doing the whole job in the teardown serves both uses, and the setup needs nothing more than a comment saying why it can rely on it.

I also consider setting _logger to null before the flush. Writers wait on the same lock, so they could not tell the difference, but the settings handler reads the field without taking that lock, and a flush may take up to FLUSH_TIMEOUT. An early null would widen the period in which a settings event sees logging as off in the middle of a rebuild. Keeping the assignment last leaves that timing as it is.

Some things deliberately do not change. The teardown still never throws, and the outer catch still covers the repository lookup that comes before the steps. If that lookup itself fails, none of the steps run, which seems acceptable because there is then no repository object to work on. A flush that merely times out without throwing is not a failure in this sense; the sequence goes on after it just as it does now. When every step succeeds, the outcome is the same as today.

QLServer creates the logger once, through the constructor, and keeps it, so one instance goes through all the settings changes in the life of the service. That is why a single bad teardown is worth this care: the stale state is carried along until something happens to clear it. No public signature, setting name or default is involved, so that caller has nothing to adapt. Several comments do need to follow, namely the header, the teardown summary and the handler's remark about the cast.

A test should pin down the failure paths. One case attaches an extra appender to the root of the "local" repository whose flush throws, deactivates the logger, and checks that the root has no appenders and that a later Log call writes nothing. A second does the same across a change from 10 to 20 MB and expects exactly one file appender with a MaxFileSize of 20971520. A third removes the file appender from the root, raises a settings change with level and size untouched, and expects the appender back without an exception.

@@ -3,9 +3,9 @@
  * size-rolling file, and routes Log and LogJson calls into it. Activate builds the repository only
  * when CentralizedLoggingLogEnabled is true, and it subscribes to settings changes. Deactivate
  * unsubscribes and then tears the repository down. The _logger field acts as the on switch: setup
- * assigns it last and teardown nulls it, and while it is null every Log and LogJson call is
- * dropped. On a settings change the repository is built, rebuilt when the level or maximum file
- * size differs, or torn down.
+ * assigns it last and teardown nulls it, even when a teardown step fails, and while it is null
+ * every Log and LogJson call is dropped. On a settings change the repository is built, rebuilt
+ * when the level or maximum file size differs or the file appender is missing, or torn down.
  */
 using log4net;
 using log4net.Appender;
@@ -165,7 +165,8 @@
             lock (_loggerLock)
             {
                 // Closing the previous setup first means a rebuild replaces the file appender
-                // instead of attaching a second one to the root.
+                // instead of attaching a second one to the root. The teardown detaches the old
+                // appender even when its flush or shutdown fails, so this holds in that case too.
                 TeardownLocalLogging();
 
                 // Retrieve or create object log4net local repo
@@ -239,8 +240,9 @@
         }
 
         /// <summary>
-        /// Failures are swallowed so shutdown never throws. Only the local repository is shut
-        /// down; the others keep logging.
+        /// Failures are swallowed so shutdown never throws, and a failing step does not keep the
+        /// later ones from running: logging ends up off with no appender left on the root. Only
+        /// the local repository is shut down; the others keep logging.
         /// </summary>
         private void TeardownLocalLogging()
         {
@@ -259,28 +261,40 @@
                     return;
                 }
 
-                try
-                {
-                    lock (_loggerLock)
-                    {
-                        // Flush all logger messages
-                        objectLogRepo.Flush(FLUSH_TIMEOUT);
-
-                        // Flush and close all logger appenders
-                        objectLogRepo.Clear();
-
-                        // Remove local logger repository and close appenders
-                        LogManager.ShutdownRepository(LOCAL_REPOSITORY_NAME);
-
-                        // Reached only if flush, clear and shutdown all succeed. If one of them
-                        // throws, the exception is swallowed and _logger keeps its old value.
-                        _logger = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Best try only at destruction
-                }
+                lock (_loggerLock)
+                {
+                    // Flush all logger messages
+                    RunTeardownStep(() => objectLogRepo.Flush(FLUSH_TIMEOUT));
+
+                    // Flush and close all logger appenders
+                    RunTeardownStep(() => objectLogRepo.Clear());
+
+                    // Remove local logger repository and close appenders
+                    RunTeardownStep(() => LogManager.ShutdownRepository(LOCAL_REPOSITORY_NAME));
+
+                    // Normally finds nothing. If the shutdown failed partway, this detaches what
+                    // it left behind, so the next setup does not write every event twice.
+                    RunTeardownStep(() => objectLogRepo.Root.RemoveAllAppenders());
+
+                    // Always reached, since the steps swallow their own failures. Logging is off
+                    // from here on, whatever happened above.
+                    _logger = null;
+                }
+            }
+            catch (Exception)
+            {
+                // Best try only at destruction
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown and swallows its failure, so the parts after it still run.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
@@ -310,11 +324,12 @@
                 {
                     // Check if logging level changed
                     var loggerRepo = LoggerManager.RepositorySelector.GetRepository(LOCAL_REPOSITORY_NAME) as Hierarchy;
-                    // The cast assumes the root holds the file appender set up above. Example:
-                    // changing the maximum size from 10 to 20 MB compares 20971520 with 10485760
-                    // and triggers a rebuild. An unchanged level and size leaves the running
-                    // appender alone.
-                    if (loggerRepo != null && (level != loggerRepo.Root.Level || maxFileSize != ((RollingFileAppender)loggerRepo.Root.GetAppender(FILE_APPENDER_NAME)).MaxFileSize))
+                    var fileAppender = loggerRepo?.Root.GetAppender(FILE_APPENDER_NAME) as RollingFileAppender;
+                    // A missing file appender means nothing reaches the file although logging is
+                    // on, so it triggers a rebuild as well. Example: changing the maximum size
+                    // from 10 to 20 MB compares 20971520 with 10485760 and triggers a rebuild. An
+                    // unchanged level and size leaves a running appender alone.
+                    if (loggerRepo != null && (fileAppender == null || level != loggerRepo.Root.Level || maxFileSize != fileAppender.MaxFileSize))
                     {
                         SetupLocalLogging();
                     }
